The shading geometry built for a view misses part of what is really there. A mesh that sits directly in an element's geometry, outside any instance, casts no shade, and neither does anything placed by an instance that sits inside another instance's symbol geometry. Insolation results for such models come out too bright, with no sign that anything was left out. Every solid and mesh in an accepted element's geometry should shade, at its true model position, however deeply it is nested. Geometry that already shades must keep its position and order, and the rules for which elements count stay as they are.

The job of this class is to hand the insolation analysis every triangle that can block the sun. The recursive walk, `GetSolids`, decides what is found inside an element's geometry, so whatever it passes over is treated as if it did not exist. I start from what that walk recognises, because a gap there never surfaces as an error. It only shows up as a place that receives more sun than it should.

At the top level the walk knows three kinds of object: `Solid`, `GeometryElement` and `GeometryInstance`. A `Mesh` that is a direct item of an element's geometry matches none of them, so it falls off the end of the method and adds nothing. The summary says as much with its remark that other geometry types add nothing. Elements whose shape Revit delivers as a plain mesh, probably terrain surfaces among them, are therefore accepted as shade and then contribute no triangles.

The second gap is in the instance branch. It runs its own loop over `SymbolGeometry` and handles only `Solid` and `Mesh` items, as its comment openly admits. A `GeometryInstance` found among those items, or a nested `GeometryElement`, is skipped. A family placed inside another family, or a block inside an imported drawing, can plausibly produce that structure, and then everything the inner instance holds is lost while the outer parts still shade. A half-present object is harder to notice than a missing one.

Both gaps have one cause. The walk carries no transform, so the instance branch cannot simply recurse into symbol geometry: anything found deeper would come out in the symbol's own coordinates. It works around this by transforming solids on the spot and passing meshes straight to `AddMeshToMask`, which is as far as it can go without knowing where it is. If the walk knows the transform in force at each point, every kind of object can be handled once and recursion is safe at any depth.

So I give the walk a transform parameter, with null meaning model coordinates. That convention already exists in `AddMeshToMask`, whose summary says that null leaves the vertices as given. `Update` starts the walk with null, a `GeometryElement` passes its transform on to its items unchanged, and a `GeometryInstance` combines its own transform with the one it receives before descending into `SymbolGeometry`. Solids and meshes then use whatever transform reaches them. Since the method deals with more than solids, I rename it `GatherGeometry`; it is private, so nothing outside the class can depend on the old name.

A smaller option is to add an instance case to the inner loop and a mesh case to the outer one. That would cover one more level and leave two parallel lists of recognised types, which is how the present gap came about. Another option is to ask Revit for instance geometry that is already in model coordinates instead of symbol geometry. That would change the source of geometry that works today, and I would have to verify that tessellation and ordering come out the same. Carrying the transform keeps the present source.

The order of composition is the one thing easy to get wrong. A point in the inner symbol must go through the inner transform first and the outer one second. In the Revit API, `outer.Multiply(inner)` gives a transform that applies `inner` first, so `CombineTransforms` returns exactly that. When there is no outer transform it returns the instance's own, so an instance at the first level is placed with the same transform as now, with no multiplication by identity that could disturb the last digits.

Take an outer instance that rotates by 90 degrees counterclockwise about Z and then moves by (10, 0, 0), holding an inner instance that moves by (0, 5, 0), with a solid that has a vertex at (1, 0, 0). Under the present lines the outer loop sees an item that is neither `Solid` nor `Mesh` and collects nothing. Under the new lines the vertex goes to (1, 5, 0), then rotates to (-5, 1, 0) and lands at (5, 1, 0). Multiplying the wrong way round would give (10, 6, 0), so this case tells the two orders apart.

The second example is an element whose geometry holds a single loose mesh of two triangles. Today the recursion reaches the mesh, all three casts give null, and the solid list stays empty, so the element adds zero triangles. With a mesh branch the walk calls `AddMeshToMask` with a null transform, and both triangles go in with their coordinates as they stand. The same branch serves meshes inside instances, where the transform is not null, so the separate mesh handling in the instance loop is no longer needed.

I keep the split between solids and meshes. Solids are still gathered into the list and triangulated after the walk, while meshes go to the mask during it. I could send everything to the mask directly and drop the list, but that would reorder the triangles of elements that contain both. I do not know whether anything downstream depends on that order, and this work gives no reason to find out. For geometry handled today, the relative order of solids and of meshes stays as it was.

Solids inside instances still go through `SolidUtils.CreateTransformed`, so their faces are triangulated after the move, as now. The one difference is that the check for faces and edges comes before the transform instead of after it. Moving a solid does not change how many faces or edges it has, so the same solids are kept, and an empty one is no longer transformed only to be dropped. Nested scaling should be as acceptable as a single level is today, because combining uniform scales, rotations and moves yields a transform of the same kind.

The manual enumerators turn into a plain `foreach`. A fresh enumerator already stands before the first item, so the `Reset` call brings nothing. The null checks on items go as well, since a null object fails every cast in the walk and leaves without effect, and the same holds if an instance has no symbol geometry. Recursion ends at the leaves, and its depth follows the nesting of the model, which should be small because Revit does not let a family contain itself.

Callers notice this only through fuller results. The analysis model calls `Update` with a document and a view, and the external command code asks `IsValidShadowElement` about single elements; neither signature changes, and the category rules stay put. What does change is that some models will produce more triangles, perhaps a larger bounding box and a longer run, along with lower insolation where the missing geometry stands. If a nested component is also listed as an element of its own, its triangles might appear twice. Coincident triangles probably do not alter what is blocked, but that is worth checking on a real model.

A test should pin down the composition first, using the rotated and shifted pair above and expecting (5, 1, 0). It should also cover a loose mesh arriving untransformed, a mesh inside two levels of instances, and a solid in a single instance landing where it does today. One more case should mix a solid and a mesh in the same element and confirm that the mesh triangles still come first. These need Revit geometry, so they probably run inside Revit against a small model instead of as plain unit tests.

@@ -1,10 +1,10 @@
 /*
  * Builds shading geometry from the elements of a view. Update clears the input package, then walks
  * every non-type element in the view. It skips invisible geometry and rejected elements, gathers
- * solids from nested geometry and instances, and feeds each of their triangles to
- * InputPackageUtil. Meshes found inside instances are added during that walk, with their instance
- * transform. Only after all triangles are added does it inflate the bounding box and generate the
- * spatial tree.
+ * solids from nested geometry and instances at any depth, and feeds each of their triangles to
+ * InputPackageUtil. Meshes, loose or inside instances, are added during that walk, with the
+ * combined transform of all instances around them. Only after all triangles are added does it
+ * inflate the bounding box and generate the spatial tree.
  */
 using Autodesk.Ecotect.EcotectServices;
 using Autodesk.Revit.DB;
@@ -63,9 +63,10 @@
                     }
 
                     IList<Solid> solids = new List<Solid>();
-                    // Collects the solids of the whole geometry tree. Meshes found inside
-                    // instances go to the mask during this call, not into this list.
-                    GetSolids(geomObject, ref solids);
+                    // Collects the solids of the whole geometry tree, in model coordinates.
+                    // Meshes go to the mask during this call, not into this list. No instance
+                    // surrounds the element's own geometry, so the walk starts with no transform.
+                    GatherGeometry(geomObject, null, solids);
 
                     foreach (Solid solid in solids)
                     {
@@ -145,11 +146,17 @@
         }
 
         /// <summary>
-        /// Recursive walk. A Solid is collected, a GeometryElement is descended item by item, and a
-        /// GeometryInstance has its symbol geometry walked with the instance transform. Other
-        /// geometry types add nothing.
-        /// </summary>
-        private void GetSolids(GeometryObject geomObj, ref IList<Solid> solids)
+        /// Recursive walk. A Solid is collected, a Mesh goes straight to the mask, a GeometryElement
+        /// is descended item by item, and a GeometryInstance has its symbol geometry walked with the
+        /// instance transform added. Other geometry types, and null, add nothing.
+        /// </summary>
+        /// <param name="geomObj">The geometry to walk.</param>
+        /// <param name="trans">
+        /// Maps the coordinates of geomObj to model coordinates. Null means that geomObj is in model
+        /// coordinates already.
+        /// </param>
+        /// <param name="solids">Receives the solids found, in model coordinates.</param>
+        private void GatherGeometry(GeometryObject geomObj, Transform trans, IList<Solid> solids)
         {
             Solid solid = geomObj as Solid;
 
@@ -159,25 +166,29 @@
                 // triangulation.
                 if (solid.Faces.Size > 0 && solid.Edges.Size > 0)
                 {
-                    solids.Add(solid);
-                }
+                    // Solids inside an instance are moved into model coordinates before they are
+                    // collected.
+                    solids.Add(null == trans ? solid : SolidUtils.CreateTransformed(solid, trans));
+                }
+                return;
+            }
+
+            Mesh mesh = geomObj as Mesh;
+            if (null != (object)mesh)
+            {
+                // Meshes bypass the solid list and go straight to the mask, with the transform, if
+                // there is one, applied to each vertex.
+                AddMeshToMask(mesh, trans);
                 return;
             }
 
             GeometryElement geomElem = geomObj as GeometryElement;
             if (null != (object)geomElem)
             {
-                System.Collections.IEnumerator ite = geomElem.GetEnumerator();
-                // Reset places the enumerator before the first item, so MoveNext begins at the
-                // start.
-                ite.Reset();
-                while (ite.MoveNext())
-                {
-                    GeometryObject geomItemObj = ite.Current as GeometryObject;
-                    if (null != geomItemObj)
-                    {
-                        GetSolids(geomItemObj, ref solids);
-                    }
+                // The items share the coordinates of the element that holds them.
+                foreach (GeometryObject geomItemObj in geomElem)
+                {
+                    GatherGeometry(geomItemObj, trans, solids);
                 }
                 return;
             }
@@ -185,45 +196,35 @@
             GeometryInstance geomInstance = geomObj as GeometryInstance;
             if (null != (object)geomInstance)
             {
-                // Symbol geometry is in the symbol's own coordinates, so each item needs the
-                // instance transform.
-                GeometryElement geomElemTrans = geomInstance.SymbolGeometry;
-                System.Collections.IEnumerator ite = geomElemTrans.GetEnumerator();
-                ite.Reset();
-                while (ite.MoveNext())
-                {
-                    GeometryObject geomItemObj = ite.Current as GeometryObject;
-                    if (null != geomItemObj)
-                    {
-                        Transform transform = geomInstance.Transform;
-                        // Only Solid and Mesh items are handled here. Other item kinds in the
-                        // symbol geometry are not descended.
-                        Solid solidInstance = geomItemObj as Solid;
-                        if (null != (object)solidInstance)
-                        {
-                            // Solids here are moved into model coordinates by the instance
-                            // transform before they are collected.
-                            GetSolids(SolidUtils.CreateTransformed(solidInstance, transform), ref solids);    // instance solid geometry -> solid
-                        }
-                        Mesh mesh = geomItemObj as Mesh;
-                        if (null != (object)mesh)
-                        {
-                            // Meshes bypass the solid list and go straight to the mask, with the
-                            // transform applied to each vertex.
-                            AddMeshToMask(mesh, transform);  // mesh geometry -> mesh
-                        }
-                    }
-
-                }
-                return;
-            }
-
+                // Symbol geometry is in the symbol's own coordinates, so it needs the instance
+                // transform. The instance may itself sit inside another symbol, so that transform
+                // is combined with the one already in force here.
+                Transform combined = CombineTransforms(trans, geomInstance.Transform);
+                GatherGeometry(geomInstance.SymbolGeometry, combined, solids);
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the transform that applies inner first and outer second. A null outer means that
+        /// nothing surrounds the instance, and inner is returned as it is.
+        /// </summary>
+        private static Transform CombineTransforms(Transform outer, Transform inner)
+        {
+            if (null == outer)
+            {
+                return inner;
+            }
+
+            // Multiply applies its argument first, so the inner transform must be the argument.
+            return outer.Multiply(inner);
         }
 
         /// <summary>
         /// Adds each triangle as nine coordinates. With a non-null transform, the three vertices
-        /// are mapped first. With null, as for face meshes already in model coordinates, they are
-        /// used as given.
+        /// are mapped first. With null, as for face meshes and loose meshes already in model
+        /// coordinates, they are used as given.
         /// </summary>
         private void AddMeshToMask(Mesh mesh, Transform trans)
         {
